Cleaning up a pool's scan configurations gives a false picture when a delete fails. DeleteLeftoverScanConfigurations gives up at the first failure and leaves the rest untried. DeleteInvalidScanConfigurations audits a configuration as removed even when its delete failed, names only one scan instance lacking the rule, and logs the error text where the id belongs.

Every due configuration should be tried once, and every failure logged with its id and error. The leftover reply should report all failures. Invalid configurations should be chosen only after all instances' rules are read, and only real removals audited, naming every instance lacking the rule.

Both cleanup methods do the same basic job: pick some configurations of a pool, delete them one at a time, and tell somebody what happened. They handle a failed delete in opposite ways, and neither way is right. The leftover cleanup takes the failure so seriously that it abandons the rest of its work. The invalid cleanup takes it so lightly that it records a removal that did not take place.

I start with the leftover side. The loop in DeleteLeftoverScanConfigurations returns a Failed response from inside its body as soon as one reply is not Success. Nothing that was already deleted is restored, so stopping does not protect a consistent state; it only means that the configurations after the failing one are never tried. The caller learns about one id and has no hint that others remain.

With three configurations c1, c2 and c3, where c2 is refused with the error "locked", the present lines delete c1, fail on c2 and never send a delete for c3. The response message reads "Failed to delete scan configuration with id: c2. Error: locked". Under the new lines c3 is tried as well. If it succeeds, the message is exactly the same string as before, and only c2 is left behind. If c3 is refused too, the message holds both sentences, joined by a space, in list order.

The invalid side is worse, because it touches the audit trail. In DeleteInvalidScanConfigurations a reply other than Success leads to a LogError, and then execution carries straight on to auditLogger.Log with the text that the configuration was removed, and to the removal from scanConfigurationsList. An administrator reading the audit entries would believe that the configuration is gone while it is still there. An audit entry should state a fact, so it has to depend on the result of the delete.

The error log on that path does not help to untangle this. Its template ends in "ScanPool with id: {id}", but the argument given is deleteResponse.ResponseMessage. For a refused delete of configuration B with the error "locked", the log says that the pool has the id "locked", and B is mentioned nowhere. I want the configuration's id and the error text both there, each under its own placeholder.

There is also a subtler inaccuracy in the audit text. The loop visits one instance at a time and deletes as soon as that instance lacks the configuration's first rule, so the entry names only the first such instance. If B uses rule r2 and neither of two instances offers r2, the entry blames the first alone. Somebody who then adds r2 to that instance would still see a recreated B removed by the next cleanup, on account of the second one.

That points to separating the decision from the deletion. I first read the rules of every instance and keep the URL with a set of rule names for those that return any. Then I go through the configurations once, work out which instances lack the first rule, and delete if there is at least one. The rule for survival does not move: a configuration still has to match every instance that returned rules, instances with null Rules still have no say, and the default is still spared.

The separation has a second effect that I consider an improvement. Today, if fetching the rules of the second instance throws, the configurations missing from the first are already deleted. Afterwards an exception during the reading stage leaves the pool untouched. The price is that a fetch failing by exception now prevents every delete in that run instead of only the later ones. For a destructive operation I prefer that, since the choice then rests on complete information.

I considered a smaller remedy, namely moving the audit call and the list removal into an else branch. It would fix the false entry, but a failed configuration would then stay in the shared list and be tried again for each later instance that lacks the rule, giving several error entries for one problem. Removing it from the list regardless would avoid that, but the entry would still name one instance only. Walking the configurations once gives a single attempt naturally, and the list no longer has to be altered along the way.

For the shared part I replace DeleteScanConfigurationById, which only adds a cancellation check, with a private method that makes the attempt, logs a failure and returns the failure sentence, or null on success. Both cleanups then treat a failure identically. The leftover cleanup gathers the sentences, while the invalid one only needs to know whether there is one. I did think of a batch method that returns all results at the end, but then audit entries would wait until the whole batch is over, and a cancellation halfway would lose the entries for deletes already done. Auditing right after each success keeps that gap as small as it is now.

Cancellation must not be mistaken for a failed delete. The check at the start of each attempt throws, and I catch nothing, so a cancelled token ends either cleanup instead of becoming one more sentence in the reply. The same goes for any exception from the delete call itself: only a reply whose Result is not Success counts as a failure to move past. Trying the rest may take longer when the bus is in trouble, which probably matters little at the size of one pool.

Some details need care. The lookup of scanConfiguration.Rules.First() stays inside the filter over the instances, so a configuration with no rules causes no exception when no instance returned any, just as today. The sets use the default string comparison, so matching stays case-sensitive. Deletes now follow the order of the configuration list rather than the order of the instances: with A on r1 and B on r2, a first instance offering only r1 and a second offering only r2, B goes first today and A goes first afterwards. Both are deleted in either case.

For callers, the public signatures stay as they are, which matters because the class is registered in the container as the implementation of IScanConfigurationHelper. The ResponseKey of the Failed reply is unchanged, and so is its message when exactly one delete fails. The audit text is also unchanged when a single instance lacks the rule; with several, their URLs follow each other separated by a comma and a space. The invalid cleanup still returns a plain Task, so its failures show in the log only. Comments that describe stopping at the first failure or auditing a failed delete become false and have to be rewritten too.

Tests should pin down the failure paths first. For the leftover cleanup: c2 failing among three still produces three delete requests, and two failures give one Failed reply containing both ids. For the invalid cleanup: a refused delete produces no audit entry and one error log with the configuration's id; a successful delete of a configuration missing from two instances produces one delete request and one audit entry with both URLs; and an exception while reading the second instance's rules results in no delete at all. A case with the default configuration missing everywhere should confirm that it is still kept.

@@ -3,8 +3,9 @@
  * scan pools and the scan instances in them. Every event carries the TenantId of the current
  * tenant provider and is awaited through the event bus service. A default configuration is
  * recognised by a fixed name and user agent pair, the same pair AddDefaultScanConfiguration
- * writes. The cleanup methods first fetch a pool's configurations and then delete them one at a
- * time through DeleteSingleScanConfiguration. ShouldAddDefaultScanConfiguration weighs the pool's
+ * writes. The cleanup methods first fetch a pool's configurations and then try each one that is
+ * due for deletion once, through DeleteSingleScanConfiguration; a failed reply does not keep the
+ * remaining ones from being tried. ShouldAddDefaultScanConfiguration weighs the pool's
  * current state against the rule list of one scan instance.
  */
 using Mddso.Common.Logging;
@@ -97,28 +98,35 @@
     /// <returns>A task that represents the asynchronous operation.</returns>
     public async Task<RpcResponse> DeleteLeftoverScanConfigurations(string scanPoolId, UserInfo userInfo, CancellationToken cancellationToken)
     {
-        // Deletion stops at the first failure, and earlier deletions are not rolled back. For
-        // example, with three configurations where the second fails, the first is gone, the third
-        // is untouched, and a Failed response names the second's id.
+        // Every configuration is tried, and successful deletions are not rolled back. For example,
+        // with three configurations where the second fails, the first and third are gone, and a
+        // Failed response names the second's id. Several failures are all named in that response.
         cancellationToken.ThrowIfCancellationRequested();
 
         var scanConfigurationsResponse = await GetScanConfigurationResponse(scanPoolId, cancellationToken);
+
+        var failureMessages = new List<string>();
 
         // A null list is treated as empty, so a pool with no configurations yields the Success
         // response below.
         foreach (var scanConfiguration in scanConfigurationsResponse.ScanConfigurations ?? [])
         {
-            var deleteResponse = await DeleteSingleScanConfiguration(scanConfiguration.Id, userInfo, cancellationToken);
-
-            if (deleteResponse.Result != RpcResponse.ResultType.Success)
-            {
-                return new RpcResponse()
-                {
-                    Result = RpcResponse.ResultType.Failed,
-                    ResponseKey = "REST_API_MSG_FAILED_TO_DELETE_SCAN_CONFIGURATION",
-                    ResponseMessage = $"Failed to delete scan configuration with id: {scanConfiguration.Id}." + " Error: " + deleteResponse.ResponseMessage
-                };
-            }
+            var failureMessage = await TryDeleteScanConfiguration(scanConfiguration.Id, userInfo, cancellationToken);
+
+            if (failureMessage is not null)
+            {
+                failureMessages.Add(failureMessage);
+            }
+        }
+
+        if (failureMessages.Count > 0)
+        {
+            return new RpcResponse()
+            {
+                Result = RpcResponse.ResultType.Failed,
+                ResponseKey = "REST_API_MSG_FAILED_TO_DELETE_SCAN_CONFIGURATION",
+                ResponseMessage = string.Join(" ", failureMessages)
+            };
         }
 
         return new RpcResponse()
@@ -194,11 +202,12 @@
     }
 
     /// <summary>
-    /// Visits each instance of the pool and fetches its rules. A configuration whose first rule
-    /// name is missing from that instance's rules is deleted unless it is the default. Instances
-    /// whose rule list is null are skipped. Example: configuration A uses r1 and B uses r2;
-    /// instance 1 offers only r1, so B is deleted, and instance 2 offers only r2, so A is deleted.
-    /// To survive, a configuration must match every instance that returned rules.
+    /// Fetches the rules of every instance of the pool before anything is deleted. A configuration
+    /// whose first rule name is missing from any instance's rules is then deleted unless it is the
+    /// default. Instances whose rule list is null are skipped. Example: configuration A uses r1 and
+    /// B uses r2; instance 1 offers only r1 and instance 2 only r2, so both A and B are deleted.
+    /// To survive, a configuration must match every instance that returned rules. Only deletions
+    /// that succeeded are audited.
     /// </summary>
     public async Task DeleteInvalidScanConfigurations(string scanPoolId, UserInfo userInfo, AuditUser auditUser, CancellationToken cancellationToken)
     {
@@ -210,38 +219,38 @@
 
         var scanInstances = enabledScanPool?.ScanInstances ?? [];
 
+        var instanceRules = new List<(string Url, HashSet<string> RuleNames)>();
+
         foreach (var scanInstance in scanInstances)
         {
             var fetchedRules = await scanInstanceRulesRetriever.Get(scanInstance.ApiKey, scanInstance.Url, cancellationToken);
 
             if (fetchedRules.Rules is not null)
             {
-                var scanInstanceRules = fetchedRules.Rules.Select(rule => rule.Name);
-
-                // Only the first entry of each configuration's Rules is compared against the
-                // instance's rule names.
-                var scanConfigurationsToDelete = scanConfigurationsList?.FindAll(scanConfiguration => !scanInstanceRules.Contains(scanConfiguration.Rules.First()));
-
-                foreach (var scanConfiguration in scanConfigurationsToDelete ?? [])
-                {
-                    if (!IsDefaultConfiguration(scanConfiguration))
-                    {
-                        // A failed delete is only logged. The audit entry and the removal below
-                        // still happen, and the loop goes on.
-                        var deleteResponse = await DeleteScanConfigurationById(scanConfiguration.Id, userInfo, cancellationToken);
-                        if (deleteResponse.Result != RpcResponse.ResultType.Success)
-                        {
-                            logger.LogError("Failed to delete scan configuration from ScanPool with id: {id}", deleteResponse.ResponseMessage);
-                        }
-
-                        await auditLogger.Log(LogLevel.Information, LogType.ScanConfigurationDelete, auditUser, $"Scan configuration removed because it was missing from the following scan instance: {scanInstance.Url}", cancellationToken);
-
-                        // Removing the configuration from the shared list keeps later instances
-                        // from deleting and auditing it a second time. FindAll built a separate
-                        // list, so removing from the source list while iterating is allowed.
-                        scanConfigurationsList?.Remove(scanConfiguration);
-                    }
-                }
+                instanceRules.Add((scanInstance.Url, fetchedRules.Rules.Select(rule => rule.Name).ToHashSet()));
+            }
+        }
+
+        foreach (var scanConfiguration in scanConfigurationsList ?? [])
+        {
+            if (IsDefaultConfiguration(scanConfiguration))
+            {
+                continue;
+            }
+
+            // Only the first entry of each configuration's Rules is compared against the
+            // instance's rule names.
+            var urlsMissingRule = instanceRules
+                .Where(instance => !instance.RuleNames.Contains(scanConfiguration.Rules.First()))
+                .Select(instance => instance.Url)
+                .ToList();
+
+            // A failed delete is logged by the helper and gets no audit entry; the loop goes on.
+            if (urlsMissingRule.Count > 0
+                && await TryDeleteScanConfiguration(scanConfiguration.Id, userInfo, cancellationToken) is null)
+            {
+                var missingFrom = string.Join(", ", urlsMissingRule);
+                await auditLogger.Log(LogLevel.Information, LogType.ScanConfigurationDelete, auditUser, $"Scan configuration removed because it was missing from the following scan instance: {missingFrom}", cancellationToken);
             }
         }
     }
@@ -254,14 +263,22 @@
                     && scanConfiguration.UserAgent == "mdssc";
 
     /// <summary>
-    /// Adds only a cancellation check in front of DeleteSingleScanConfiguration.
-    /// </summary>
-    private async Task<RpcResponse> DeleteScanConfigurationById(string id, UserInfo userInfo, CancellationToken cancellationToken)
+    /// Tries one delete for the cleanup methods. Returns null when it succeeded; otherwise logs the
+    /// failure and returns a message with the configuration's id and the error. Cancellation and
+    /// other exceptions are not turned into a message.
+    /// </summary>
+    private async Task<string?> TryDeleteScanConfiguration(string id, UserInfo userInfo, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         var deleteResponse = await DeleteSingleScanConfiguration(id, userInfo, cancellationToken);
-        return deleteResponse;
+        if (deleteResponse.Result == RpcResponse.ResultType.Success)
+        {
+            return null;
+        }
+
+        logger.LogError("Failed to delete scan configuration with id: {ScanConfigurationId}. Error: {ErrorMessage}", id, deleteResponse.ResponseMessage);
+        return $"Failed to delete scan configuration with id: {id}. Error: {deleteResponse.ResponseMessage}";
     }
 
     /// <summary>
